When an interstitial is due but has not finished loading, the request only starts a load and the ad never appears. The counter has already been reset, so that slot is lost. The pending ad should show once it finishes loading, and the old behaviour should stay available through a switch.

Today `showAd` checks `IsInterstisialsAdReady`. If it is false, it calls `LoadInterstitialAd` and returns, and the comment above it says a later call has to show the ad. The only later caller in practice is `showAdAfterClick`, which is used across the GUI screens. It resets `adCount` to 0 right after calling `showAd`, so the next attempt comes only after another ten counted clicks. `OnInterstisialsLoaded` just sets the ready flag. Nothing remembers that an ad was actually asked for, so a slow load turns a due ad into a skipped one.

I want the request to stay pending until the loaded event arrives. I don't want to move the `adCount` reset or retry on the next click. That would scatter the logic over every caller's click path, and the ad would still be shown at an arbitrary later click. Remembering the request on the instance and acting on it in `OnInterstisialsLoaded` keeps everything in the two places that already deal with readiness. A late pop-up may not suit every screen, so I expose a public static `showAdWhenLoaded` flag, on by default. Setting it false restores today's load-only behaviour.

On the not-ready path, `showAd` sets `isAdShowPending` to the value of `showAdWhenLoaded` and then loads. When the loaded event fires with the flag set, the handler clears it before calling `ShowInterstitialAd`, so one request gives at most one display. The opened event still clears readiness as before. The first load, started in `Start`, never sets the pending flag, so that ad is only marked ready and not shown. The editor early return stays in front of everything. Calling `showAd` again while still not ready just sets the flag again and requests another load, which is harmless. The loaded event probably arrives on the main thread through the controller's event dispatch, but that still has to be checked. A test should pin two things: exactly one show after a pending request, and none after the start-up load.

Take a click that brings `adCount` from 9 to 10 while no ad is loaded. Today `LoadInterstitialAd` runs, `adCount` becomes 0, and nothing is shown until ten more clicks, and only if that later call finds the ad ready. With the change, the same click marks the request pending, and the loaded event shows the ad. With `showAdWhenLoaded` set to false, the outcome is exactly today's. The comment in `showAd` needs rewording to match.

@@ -61,8 +61,18 @@
 	
 
 	
+	/// <summary>
+	/// When true, an ad requested by showAd before it was ready is shown as soon as it finishes loading.
+	/// </summary>
+	public static bool showAdWhenLoaded = true;
+	private bool isAdShowPending = false;
+
 	private void OnInterstisialsLoaded() {
 		IsInterstisialsAdReady = true;
+		if(isAdShowPending){
+			isAdShowPending = false;
+			ShowInterstitialAd();
+		}
 	}
 	
 	void OnInterstisialsOpen() {
@@ -83,12 +93,14 @@
 	public static void showAd(){
  		if(Application.isEditor)
 			return;
-		// When no ad is ready, this call only requests a load and shows nothing; a later call
-		// after the loaded event shows it.
+		// When no ad is ready, this call requests a load; if showAdWhenLoaded is set, the ad is
+		// shown as soon as the loaded event arrives, otherwise a later call after it shows it.
 		if(INSTANCE.IsInterstisialsAdReady)
 			INSTANCE.ShowInterstitialAd();
-		else
+		else{
+			INSTANCE.isAdShowPending = showAdWhenLoaded;
 			INSTANCE.LoadInterstitialAd();
+		}
 	}
 	
 	public static void showAdAfterClick(){
